Deleting a repository object, or linking a child to a parent, ignores the cached copy when the caller passes a plain persistent object instead of its cached wrapper. The cached hierarchy then goes stale. Both operations should keep it consistent whichever form is passed.

DeleteObject decides whether there is cached state to maintain with a plain `as IStorableObject` cast, and LinkChildToParent does the same for the parent. That cast only recognises the wrapper itself. A bare persistent object with a ROID can have a live counterpart in the cache, yet both places treat it as uncached. RepositoryClient builds StoreCreate with its own RepositoryCache, so the information is there to be asked for.

Take a bare object with ROID "A1" whose wrapper is cached under a cached parent. Today DeleteObject gets a null storable, skips the block that reads Key and TryGetParentKey, and so never reaches the cached parent, which probably goes on listing a deleted child. With the lookup, storable is the cached wrapper for "A1", its key is captured and its parent is found. Similarly, linking a cached child to a bare parent "P1" gives a null parentAsStorable today, so the child's ParentKey ends up null although the comment there reserves null for an uncached parent. With the lookup, parentAsStorable is the cached "P1" and its key is available.

I use the existing unwrap helpers, since they already accept either form and fall back to the cache by ROID. For DeleteObject, UnwrapStorable also hands back the underlying object, so the separate OriginalDataObject assignment becomes redundant: a wrapper still yields its inner object, and a bare object is still passed on as itself. In LinkChildToParent I want only the out value. child.Parent must keep receiving the parent exactly as the caller gave it, so I ignore the returned object. Replacing the parent with the cached instance there would alter what callers read back, which nobody needs.

An object without a ROID, or one the cache does not hold, should still give a null storable and behave as now; I should check that the cache lookup returns null on a miss, as the helpers seem to assume. Tests should delete a bare object with a cached parent and check that the parent's child keys lose it, link a cached child to a bare cached parent and check ParentKey, and repeat both with an uncached object.

@@ -163,7 +163,11 @@
                 child.Parent = parent;
                 if(childAsStorable != null)
                 {
-                    var parentAsStorable = parent as IStorableObject;
+                    // The parent may be passed as a bare persistent object while its storable
+                    // counterpart is cached, so resolve it thru the cache as well. Only the
+                    // storable is of interest, the in-memory link keeps the parent as passed.
+                    IStorableObject parentAsStorable;
+                    UnwrapStorableAs<IHierarchicalDataObject>(parentAsDataObject, out parentAsStorable);
                     if(parentAsStorable != null)
                     {   // Normal ... something is wrong if someone to try to LinkParentChild(null,child)
                         // ParentKey mirrors the in-memory link. It is null when the parent is not
@@ -679,12 +683,14 @@
         /// </summary>
 	    public void DeleteObject(IPersistentDataObject dataObject)
         {
-            var storable = dataObject as IStorableObject;
+            // A bare persistent object can have a cached counterpart. Resolve it here, before the
+            // delete, so that the cached parent is updated regardless of which form is passed.
+            IStorableObject storable;
+            dataObject = UnwrapStorable<IPersistentDataObject>(dataObject, out storable);
             IStorableObjectKey key;
             if(storable != null)
             {   // Include "identity" tests so another child cannot sneek in while the parent key is updated in cache
-                // Key is contaminated with cache if set ... force set it before anything else
-                dataObject = (IPersistentDataObject)storable.OriginalDataObject;
+                // Key is contaminated with cache if set ... force set it before the delete
                 key = storable.Key;
                 var par = storable.TryGetParentKey;
                 storable = par == null ? null : par.StorableObject;
